Contour values supplied by a GetCustomContourValues handler reach the chart unchecked, so a NaN or infinite entry is treated as a real contour level. Such entries should be ignored and the remaining values kept in their order, because no contour can be drawn at a non-finite level. The documentation should say so.

Today GetContourValues hands back e.ContourValuesEnumerable exactly as the handler left it, as long as it is not null. Null is the only bad result it considers. A handler that derives levels from ValueColumn can easily produce a NaN, for instance from a gap in the data or a zero divided by zero, or an infinity from dividing by an empty range. Those entries leave the resolver as if they were ordinary levels. Whatever consumes them probably compares and interpolates against each level, and neither operation means anything for NaN or infinity.

I want the filter here, since this resolver is the point where arbitrary user output enters. Checking in the setter of ContourValuesEnumerable would force the sequence to be walked at assignment, and throwing would turn one bad level into a failed chart. Dropping the entry keeps the good contours and fits how a null result already leads to no contours instead of an error. I also prefer an iterator to copying into a list: a deferred sequence from the handler is still evaluated only when somebody enumerates it, and again on each enumeration, as now.

Take a handler that supplies 10, NaN, 20, positive infinity. At present all four values come back; afterwards the result is 10, 20. A handler that supplies 5, 5, 1 gets 5, 5, 1 both before and after, because I neither sort nor remove duplicates. If every entry is non-finite the result is an empty sequence, which callers can enumerate just like the empty array.

One visible difference is that the returned object is no longer the handler's own instance, so code that cast the result back to an array or list would stop working. The declared return type promises only IEnumerable<double>, so I expect nobody does, but it is worth checking. Tests should pin down the mixed case, the all-NaN case, both infinities, and preserved order with duplicates. The ContourValuesEnumerable documentation also needs a sentence, since handler authors look there.

@@ -29,7 +29,7 @@
 
             if (e.ContourValuesEnumerable != null)
             {
-                return e.ContourValuesEnumerable;
+                return GetFiniteValues(e.ContourValuesEnumerable);
             }
 
             // An empty array, not null, so callers can enumerate the result without a null check.
@@ -40,6 +40,19 @@
         /// Occurs when the control needs the contour values.
         /// </summary>
         public event CustomContourValueResolverEventHandler GetCustomContourValues;
+
+        // A contour cannot be drawn at a NaN or infinite level, so such values are skipped.
+        // Iterates lazily, so a deferred sequence from a handler still runs only when enumerated.
+        private static IEnumerable<double> GetFiniteValues(IEnumerable<double> values)
+        {
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    yield return value;
+                }
+            }
+        }
 
         private void OnGetCustomContourValues(CustomContourValueResolverEventArgs e)
         {
@@ -72,6 +85,7 @@
         public IFastItemColumn<double> ValueColumn { get; private set; }
         /// <summary>
         /// Gets or sets the contour values. It should not be null in order to get the contours rendered.
+        /// Values that are NaN or infinite are ignored.
         /// </summary>
         [TSSuppressWidgetMember]
         public IEnumerable<double> ContourValuesEnumerable { get; set; }
